The folder picker's single method mixes two dialogs, a shell-item lookup and several bare numbers in one nested try/finally inside a try/catch, which makes it hard to follow which failures fall back to the classic dialog and which ones return null. The option bits and the display-name flag are raw hex values with no names. I want the logic reorganised so each dialog reads on its own and the fallback rule is stated once. The numbers should be named. Callers must see exactly the same results: the same dialogs, title, cancel handling and fallback.

Today `Pick` nests a `try`/`finally` for the COM dialog inside a `try`/`catch` whose handler shows the `FolderBrowserDialog`. Inside the inner block it reads the current options, ORs in `0x20 | 0x40`, sets the title, builds an `IShellItem` for `start` when the folder exists and the shell call returns 0, shows the dialog, and reads the result with `GetDisplayName(0x80058000, ...)`. The catch turns any exception into the classic dialog. All of it sits in one method, two indentation levels deep, and three magic numbers stand in it without names.

The awkwardness is structural. A reader has to trace two kinds of "failure" through the nesting. A cancel is a nonzero return from the `PreserveSig` `Show` and yields null. An exception is anything thrown from the cast to the end of `GetDisplayName` and yields the fallback. Comments explain both, but the shape of the code does not. The shell-item creation also declares `item` and a `Guid` up front and then reuses `item` later for the result, so one variable carries two unrelated meanings: the start folder and the chosen folder.

My plan is to split the work along the lines the file already draws. `Pick` keeps its public signature and becomes a short try/catch that calls a private method for the shell dialog and, in the catch, a private method for the classic dialog. The shell-dialog method owns the COM object and its `finally { Marshal.ReleaseComObject(dlg); }`. It returns null on cancel and lets everything else throw. The catch comment about exceptions after the dialog was shown moves with the catch, so the fallback rule is written exactly once.

I also give the start-folder lookup its own small helper. It returns the shell item, or null when `Directory.Exists` is false or `SHCreateItemFromParsingName` returns anything but 0. The dialog method then reads as "if there is a folder item, set it". The chosen item gets its own local, so the two meanings of `item` separate. I keep the `Guid g = typeof(IShellItem).GUID` pattern and the `ref g` call as they are, because the P/Invoke signature needs a `ref Guid`.

The numbers become private constants at the top of the class. One holds the two option bits, with a comment naming them as the pick-folders and force-file-system flags. The other holds the display-name flag for a file-system path. I keep the two option bits combined as `0x20 | 0x40` in the constant, so the value ORed into `opts` is still 0x60. I do not introduce a constant for the title. It is used once, and the classic dialog does not show it, so a shared name would suggest a sharing that does not exist.

I considered folding the two dialogs into one method with an early return instead of an exception-driven fallback. That would change which failures reach the classic dialog: today a throw from `GetResult` or `GetDisplayName` after the user has confirmed still opens the classic dialog. The task asks for identical behaviour, so the exception boundary stays exactly where it is. The whole shell-dialog method runs inside `Pick`'s try, including the `new FileOpenDialogRCW()` cast. A missing COM class therefore still falls back.

Two examples show the paths are unchanged. Take `start` as a folder that does not exist. Under the present lines `Directory.Exists(start)` is false, so the `&&` skips the shell call and `SetFolder` is never reached. Under the new lines the helper returns null for the same reason, and the `folder != null` check skips `SetFolder`. In both versions the dialog opens at its default. Take instead a user who cancels. `Show` returns a nonzero HRESULT, and in both versions `Show(owner.Handle) != 0` returns null before `GetResult`. The `finally` still releases the dialog. Nothing is thrown, so the classic dialog never appears.

As for edge cases, a null `start` still works: `Directory.Exists(null)` returns false, so the helper returns null without touching the shell, and the classic dialog still gets `SelectedPath = start` as before. A failing `SHCreateItemFromParsingName` still only skips the start folder and does not throw, because the helper compares the HRESULT instead of marshalling it into an exception. The method that builds the classic dialog keeps the `using` and the exact `DialogResult.OK ? dlg.SelectedPath : null` expression.

Nothing outside `Pick` changes, and callers pass a window and a text path exactly as before. The file header comment still holds, since any throw in the shell path still leads to the classic dialog. I update the in-method comments whose wording referred to the old shape. The options comment now speaks of folder-picking bits instead of "two option bits". The start-folder comment moves to where the helper is used, and the cancel comment says "instead of throwing", since the catch no longer sits in the same method.

A test would pin down the two return paths, best through a fake owner and manual runs, because the dialogs are modal. Cancelling the shell dialog must give null and must not open the classic dialog. Confirming a folder must return its file-system path. With an existing start folder, the shell dialog must open there. When the shell dialog cannot be created, the classic dialog must appear with the start path preselected, and cancelling it must give null.

@@ -12,6 +12,15 @@
 {
     internal static partial class FolderPicker
     {
+        /// <summary>
+        /// FOS_PICKFOLDERS and FOS_FORCEFILESYSTEM: pick folders rather than files, and only
+        /// folders that are in the file system.
+        /// </summary>
+        private const uint PickFolderOptions = 0x20 | 0x40;
+
+        /// <summary>SIGDN_FILESYSPATH: the item's display name as a plain file-system path.</summary>
+        private const uint FileSystemPathName = 0x80058000;
+
         /// <summary>
         /// COM binds these methods by declaration order to vtable slots, so the parameterless
         /// placeholders must stay in place and in order even though only some are called.
@@ -53,42 +62,64 @@
             string p, IntPtr bc, ref Guid id,
             [MarshalAs(UnmanagedType.Interface)] out IShellItem it);
 
+        /// <summary>
+        /// Returns the shell item for an existing folder, or null when the folder does not exist
+        /// or its shell item was not created with HRESULT 0.
+        /// </summary>
+        private static IShellItem FolderItem(string path)
+        {
+            if (!Directory.Exists(path)) return null;
+            IShellItem item;
+            Guid g = typeof(IShellItem).GUID;
+            return SHCreateItemFromParsingName(path, IntPtr.Zero, ref g, out item) == 0 ? item : null;
+        }
+
         public static string Pick(IWin32Window owner, string start)
         {
             try
             {
-                var dlg = (IFileOpenDialog)new FileOpenDialogRCW();
-                try
-                {
-                    uint opts;
-                    dlg.GetOptions(out opts);
-                    // Adds two option bits to the dialog's current options, so its default options
-                    // are kept.
-                    dlg.SetOptions(opts | 0x20 | 0x40);
-                    dlg.SetTitle("Изберете папка");
-                    IShellItem item;
-                    Guid g = typeof(IShellItem).GUID;
-                    // The start folder is applied only when it exists and its shell item was
-                    // created with HRESULT 0; otherwise the dialog opens at its own default.
-                    if (Directory.Exists(start) &&
-                        SHCreateItemFromParsingName(start, IntPtr.Zero, ref g, out item) == 0)
-                        dlg.SetFolder(item);
-                    // Show is PreserveSig, so a cancel returns a nonzero HRESULT here and gives
-                    // null instead of reaching the catch.
-                    if (dlg.Show(owner.Handle) != 0) return null;
-                    dlg.GetResult(out item);
-                    string path; item.GetDisplayName(0x80058000, out path);
-                    return path;
-                }
-                finally { Marshal.ReleaseComObject(dlg); }
+                return PickWithShellDialog(owner, start);
             }
             catch (Exception)
             {
-                // Any exception above, even one thrown after the modern dialog was shown, leads to
-                // this classic dialog with start preselected.
-                using (var dlg = new FolderBrowserDialog { SelectedPath = start })
-                    return dlg.ShowDialog(owner) == DialogResult.OK ? dlg.SelectedPath : null;
+                // Any exception from the modern dialog, even one thrown after it was shown, leads
+                // to this classic dialog with start preselected.
+                return PickWithFolderBrowser(owner, start);
             }
+        }
+
+        /// <summary>
+        /// Shows the Shell's dialog in folder mode. Returns null on cancel; any failure throws.
+        /// </summary>
+        private static string PickWithShellDialog(IWin32Window owner, string start)
+        {
+            var dlg = (IFileOpenDialog)new FileOpenDialogRCW();
+            try
+            {
+                uint opts;
+                dlg.GetOptions(out opts);
+                // Adds the folder-picking bits to the dialog's current options, so its default
+                // options are kept.
+                dlg.SetOptions(opts | PickFolderOptions);
+                dlg.SetTitle("Изберете папка");
+                // Without a usable start folder the dialog opens at its own default.
+                IShellItem folder = FolderItem(start);
+                if (folder != null) dlg.SetFolder(folder);
+                // Show is PreserveSig, so a cancel returns a nonzero HRESULT here and gives
+                // null instead of throwing.
+                if (dlg.Show(owner.Handle) != 0) return null;
+                IShellItem item;
+                dlg.GetResult(out item);
+                string path; item.GetDisplayName(FileSystemPathName, out path);
+                return path;
+            }
+            finally { Marshal.ReleaseComObject(dlg); }
+        }
+
+        private static string PickWithFolderBrowser(IWin32Window owner, string start)
+        {
+            using (var dlg = new FolderBrowserDialog { SelectedPath = start })
+                return dlg.ShowDialog(owner) == DialogResult.OK ? dlg.SelectedPath : null;
         }
     }
 }
